EntityComboBox only respects its comparer for entities added later. If a caller assigns another comparer, or switches sorting on once the list has been filled, the entities already shown stay in their old order, so old and new entries follow different rules. The listed entities should be in comparer order as soon as either setting is assigned with sorting on. Callers also need a way to ask for that order again after listed entities change. Reordering must keep the selected entity selected, though its index may move, and must not be reported as a selection change.

The control has two settings that describe the order of its list, Sorted and Comparer, and both pass straight through to the inner combo box. There the setters only store a value: one writes _sort, the other writes _comp, and neither touches Items. The comment on the outer Comparer says so openly: a new comparer affects only later inserts, and items already in the list keep their order.

That leaves a list that follows no single rule. Once a filled control gets a new comparer, the old entries sit in the old order while new ones are placed by the new one. Placement on insert probably relies on the existing items already being in order, so a new entity can end up somewhere that is right under neither comparer. A caller reading Sorted as true would not expect that.

Take three entities named A, B and C, listed in that order, with A selected at index 0, and assign a comparer that orders names backwards. Today the setter stores the comparer and the list still reads A, B, C. Under the new code the order is worked out as positions 2, 1, 0, the list becomes C, B, A, and the selected index becomes 2, because that is where old position 0 now stands.

The second case is switching sorting on late. With Sorted false, entities are appended as they come, say C, A, B, with B selected at index 2. Setting Sorted to true today changes a flag and nothing else. In the new code the computed order is 1, 2, 0, so the list becomes A, B, C and B stays selected at index 1. Switching sorting off does not need any movement: the current order is as good as any to append to.

The simplest alternative is to have the setter clear the list and feed every entity back through addEntity. I don't want that. It would go through the icon lookup for each entity again, and for media whose icon could not be loaded that probably means another server request. It would also lose the selection. Reordering has nothing to do with icons, so it should work only on the item objects that are already there.

The ComboBox has its own Sorted property as well, but that orders by item text and ignores an IComparer, so it cannot honour the setting this control offers. ArrayList.Sort does take an IComparer, but it is not stable: entities that compare as equal could swap places each time the order is refreshed. For a drop-down, entries that jump around without cause are worse than a few more lines of code.

So I write a small binary insertion in getSortedOrder that builds a list of current positions instead of a list of entities. Each item goes after any already placed item it equals, because only a negative comparison moves the search to the left. Equal entities therefore keep their present relative order, and a list that is already in order yields 0, 1, 2 and so on.

Working with positions helps twice. If every position maps to itself, sortItems returns before it touches the control, so assigning the same comparer again to an ordered list causes no rebuild. And the selection can be followed exactly: looking up the old selected index in the position list gives the new one, even if the same object has been added twice. With no selection the lookup of -1 finds nothing and returns -1, which is precisely the value that means no selection.

Events need the most care. Rebuilding the items clears the selection and then sets it again, and setting it would normally raise SelectedIndexChanged, which the outer control passes on as SelectionChanged. I know that the grid layer configuration page connects that event to its dataModified handler, so a mere reorder could probably mark the page as changed. The inner combo box therefore keeps a flag while it rebuilds and overrides OnSelectedIndexChanged to stay silent during that time. The selected entity is the same before and after, so silence is the truthful answer, though a caller that remembers an index rather than an entity has to read it again.

The flag and the BeginUpdate call must not outlive a failure, so both are undone in a finally block. The comparer itself runs earlier, while the order is being computed and before Items is cleared. A comparer that throws on some entity thus leaves the list and the selection as they were, and the exception reaches the code that assigned it. That is new for the setter, which used to accept any comparer quietly, but the caller learns of the problem sooner.

Assigning null as the comparer is accepted today, and it should not start to fail in the setter. The reordering step simply returns when there is no comparer, as it does when sorting is off or when fewer than two items are listed. The last condition also covers the normal start-up path: the configuration page assigns Comparer and Sorted while setting up its fields, when the list is presumably still empty, so nothing happens there beyond storing the values.

One gap remains that no setter can close. Entities are live objects, and a name can probably change while an entity is listed, in which case the control has no signal to react to. I add a public SortEntities method for that, which runs the same reordering and obeys the same rules: nothing moves when Sorted is false, the selection is kept and no event is raised. Without it a caller would have to reassign the comparer just for its side effect, which works but reads like a mistake.

The comments have to follow. The outer Comparer comment becomes false and is rewritten, Sorted gains one that says what switching it on does, and the overview at the top mentions the reordering, since it describes how selection changes are passed on. The insertion code in addEntity stays as it is, so entities added after the change land as they do now, only into a list that is in order when it is reached through these settings.

Tests should pin down the two examples above, checking the sequence from Entities, SelectedItem and SelectedIndex, and counting SelectionChanged calls, which must be zero during the reorder and one for a real selection made afterwards. I would add a case with two entities that compare as equal, to hold their relative order, one with nothing selected, one with a null comparer, and one where Comparer changes while Sorted is false and the order must stay. It is worth running the selection cases both before and after the control has a window handle, because ComboBox keeps its selected index differently in the two states.

@@ -5,7 +5,9 @@
  * and inserts the entity in comparer order. OnDrawItem then draws each item's name and, when an
  * icon is loaded, the normal, disabled or unavailable variant chosen from the parent checks.
  * Selection can be read or set as an index, an entity or an entity ID, and index changes are
- * passed on through SelectionChanged.
+ * passed on through SelectionChanged. Assigning a comparer or switching sorting on also puts the
+ * entities already listed in comparer order; that keeps the selected entity and is not reported
+ * through SelectionChanged.
  */
 using System;
 using System.Collections;
@@ -114,13 +116,18 @@
             get { return combobox.ImageResolution; }
             set { combobox.ImageResolution = value; }
         }
+        /// <summary>
+        /// Switching sorting on puts the items already in the list in comparer order; switching it
+        /// off leaves them where they are.
+        /// </summary>
         public bool Sorted
         {
             get { return combobox.SortByComparer; }
             set { combobox.SortByComparer = value; }
         }
         /// <summary>
-        /// A new comparer affects only later inserts; items already in the list keep their order.
+        /// While Sorted is true, assigning a comparer also reorders the items already in the list.
+        /// The selected entity stays selected, but its index may change.
         /// </summary>
         public IComparer Comparer
         {
@@ -249,6 +256,15 @@
                 return combobox.Items.Count;
             }
         }
+        /// <summary>
+        /// Puts the listed entities back in comparer order, for example after some of them were
+        /// renamed. Does nothing while Sorted is false. The selected entity stays selected and
+        /// SelectionChanged is not raised.
+        /// </summary>
+        public void SortEntities()
+        {
+            combobox.sortItems();
+        }
         public IEnumerable<IEntity> Entities
         {
             // Enumerated lazily from the live item collection, skipping any item that is not an
@@ -299,6 +315,11 @@
             private bool _useIcons = true;
             private IComparer _comp  = new EntityComparer();
             private bool _sort = true;
+            /// <summary>
+            /// True while sortItems rebuilds the item collection, so that restoring the selection
+            /// is not reported as a selection change.
+            /// </summary>
+            private bool _reordering;
             #endregion
 
             #region Constructor
@@ -342,12 +363,20 @@
             public bool SortByComparer
             {
                 get { return _sort; }
-                set { _sort = value; }
+                set
+                {
+                    _sort = value;
+                    sortItems();
+                }
             }
             public IComparer Comparer
             {
                 get { return _comp; }
-                set { _comp = value; }
+                set
+                {
+                    _comp = value;
+                    sortItems();
+                }
             }
             /// <summary>
             /// Allows the creation of ComboBox entries that contain parent object
@@ -394,9 +423,76 @@
                 else
                     Items.Add(entity);
             }
+            /// <summary>
+            /// Puts the current items in comparer order and keeps the selected item selected.
+            /// </summary>
+            public void sortItems()
+            {
+                if (!_sort || _comp == null || Items.Count < 2)
+                    return;
+                // The comparer runs only here, before the items are touched, so an exception
+                // thrown by it leaves the list unchanged.
+                List<int> order = getSortedOrder();
+                object[] sorted = new object[order.Count];
+                bool moved = false;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    sorted[i] = Items[order[i]];
+                    if (order[i] != i)
+                        moved = true;
+                }
+                if (!moved)
+                    return;
+                // Without a selection this looks up -1, which is never found and gives -1 again.
+                int selected = order.IndexOf(SelectedIndex);
+                _reordering = true;
+                BeginUpdate();
+                try
+                {
+                    Items.Clear();
+                    Items.AddRange(sorted);
+                    SelectedIndex = selected;
+                }
+                finally
+                {
+                    EndUpdate();
+                    _reordering = false;
+                }
+            }
             #endregion
 
             #region auxiliaries
+            /// <summary>
+            /// Returns the current item indexes in comparer order. Items that compare as equal
+            /// keep their relative order.
+            /// </summary>
+            private List<int> getSortedOrder()
+            {
+                List<int> order = new List<int>(Items.Count);
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    // Binary search for the position behind all items that are not greater.
+                    int low = 0;
+                    int high = order.Count;
+                    while (low < high)
+                    {
+                        int mid = (low + high) / 2;
+                        if (_comp.Compare(Items[i], Items[order[mid]]) < 0)
+                            high = mid;
+                        else
+                            low = mid + 1;
+                    }
+                    order.Insert(low, i);
+                }
+                return order;
+            }
+            protected override void OnSelectedIndexChanged(EventArgs e)
+            {
+                // Reordering moves the selected item but does not select another one.
+                if (_reordering)
+                    return;
+                base.OnSelectedIndexChanged(e);
+            }
             protected string getText(IEntity entity)
             {
                 // A custom TextForEntity takes precedence over the plain entity name.
